The review flow on the product screen is only tested along its happy path. Nothing covers a cancelled "Please enter a review" alert, a product reopened after reviewing, a review by the signed-in member that already exists on the server, or star buttons other than two. The Post button's absence before a star is tapped is also unchecked. The table-source rules are tested with only one user signed in, through one long setup. I want these paths covered, in the app and in the rules tests, so the rate row and review order are pinned for every way a member can arrive at a product.

The app-level review tests do two things today. RateAndReview_PostsAndShowsTheReviewOnTop opens Raw Whole Milk, taps star index 4, types a text and posts. It then checks that Erin's review takes row 0 of section 2, that Ben's moves to row 1, and that the server stored a rating of 5. RateWithEmptyText_AsksForTheReviewFirst taps star index 1 on the ultra-pasteurized product, posts with no text, answers the alert with button 1 and a typed text, and checks a rating of 2. Both follow the member forward through the flow and stop there.

Several paths the screen has to handle are never exercised. The text-field alert has a second button. The existing test shows that button 1 posts, and the other button presumably cancels. Nothing checks that cancelling leaves the rate row in place and sends nothing to the server. If the cancel path posted the rating anyway, or dropped the rate row without a review behind it, no test would notice.

A second gap is where the review list comes from. The rules test calls ProductViewModel.AddReview directly and finds the signed-in member's review by comparing users. In the app, the list for a product opened fresh comes from the server. Nothing checks that a review Erin already has on the server drops the rate row when she opens the product. The same goes for reopening a product after posting from the search results. In that case the screen is built again from loaded reviews, not from the review just added in memory.

The star-to-rating mapping is pinned only at indexes 4 and 1. The comment in RateAndReview says stars count from zero. The lower end, index 0 giving a rating of 1, is exactly where an off-by-one would show, and it is not covered. A small theory over indexes 0, 2 and 4 on the ultra-pasteurized product pins the mapping at both ends and in the middle. Each case reads the stored rating back through Service.GetReviews(3) and picks Erin's review, as the empty-text test already does.

The Post button gets one more check. RateAndReview asserts that tapping a star brings up a "Post" button, but not that the button was absent before the tap. I take the screen returned by OpenProduct into a local and assert both that the rate row prompt is there and that no "Post" button is. The method later declares its own screen variable, so the new local needs another name; I call it opened. After posting, I also assert that the "Tap a star to rate this product" text is gone from the whole screen, not only from row 0. That catches a rate row that slides down to a later row instead of disappearing.

For the reopened product, the test posts a review from star index 2 on Raw Whole Milk and goes back with nav back. It then picks the first product result again with "select _searchResults 1 0". Another test already does nav back from a product and then works with the search results, so I rely on the search staying in place. The reopened screen must show the product label, must have Erin's review at row 0, and must not contain the rate row prompt.

For the review made before the start, I follow the pattern of ViewProduct_ShowsItsPartsAndOpensThem. It logs in with Service.Login and sets Service.Session so the service posts as that member. Here the member is Erin, with the same credentials StoredUser uses, and the review goes on product 1 with Service.RateProduct. The server's order between Erin's and Ben's reviews is not mine to assume. So the test checks only that the rate row is absent and that both "Creamy." by Erin Fox and "Great milk, a bit pricey." by Ben Carter appear. It does not check which row each is in.

The cancel test taps star index 1 on the ultra-pasteurized product and posts with no text. It checks the alert appears, then answers with "alert 0". On the resulting screen the alert text must be gone, row 0 of section 2 must still be the rate row, and no "Erin Fox" review may appear. On the server, Assert.DoesNotContain with a predicate over Service.GetReviews(3) checks that none of the product's reviews is Erin's. I use r.User.Name just as the existing First call does. Button 0 as cancel is an assumption about the alert's layout. It is the only other button on an alert whose button 1 posts, but it is worth confirming against the controller when the test first runs.

On the rules side, ProductRulesTests has one test whose first eight statements sign a user in and register five view models. Any second rules test would repeat them. I move that setup into a static helper on the test class. It sets Settings.User, registers the LoginViewModel, a ProductViewModel for product 1 with brand "Acme", then the BrandViewModel, UserViewModel and RateProductViewModel, and returns the product view model. Registration order stays the same, so the existing test behaves as before. Its comment said the source reads "the view models registered above", and that is no longer literally true, so I reword it to point at the helper.

The first new rules test signs in a member with Id 7 and adds two reviews by a user with Id 5. UserHasReviewed has to stay false, and section 2 has to have three rows: two reviews plus the rate row. I chose the ids so the expectation holds whether the source compares users by reference or by Id. A review by a different object with the same Id would force me to guess which, so I avoid it.

The second new rules test checks the case the existing one leaves out: the member's review is not the first in the list. Erin's "Mine" goes in first, then "Later" by another user, then a review with no user. AddReview puts each new review first, so the order becomes "No user", "Later", "Mine". UserHasReviewed must still be true, the row count must be 3 with no rate row, and the order assertion pins that. In the existing test the null-user review sits after the member's. Here it comes before, so a check that stops at the first review, or that reads its user without care, would fail or throw.

Taking the rules counts as examples: with Id 7 signed in and two reviews by Id 5, RowsInSection(null, 2) should give 3. With Id 5 signed in and the three reviews above, it should also give 3, but for a different reason: three review rows and no rate row. In the app, after a cancelled alert, row 0 of section 2 should read "Tap a star to rate this product" just as it did on opening, and Service.GetReviews(3) should hold no review by Erin Fox.

None of this changes what the existing assertions check. Every current Contains and DoesNotContain stays, and the first line of RateAndReview keeps its rate row assertion, now on a local. The new tests lean only on calls the file already makes: the Run commands, Service.Login, RateProduct and GetReviews, StoredUser through OpenProduct, and the view model registrations. Xunit's Theory and InlineData come from the namespace already imported.

@@ -64,7 +64,10 @@
 		public async Task RateAndReview_PostsAndShowsTheReviewOnTop()
 		{
 			// Before Erin has reviewed, row 0 of section 2 is the rate row.
-			Assert.Contains("_tableView[2,0]: \"Tap a star to rate this product\"", await OpenProduct("raw whole milk"));
+			var opened = await OpenProduct("raw whole milk");
+			Assert.Contains("_tableView[2,0]: \"Tap a star to rate this product\"", opened);
+			// Post only appears once a star is tapped.
+			Assert.DoesNotContain("button \"Post\"", opened);
 			// Stars are counted from zero: /4 posts a rating of 5, and /1 below posts a rating of
 			// 2.
 			Assert.Contains("button \"Post\"", Run("tap _tableView[2,0]._ratingView/4"));
@@ -73,11 +76,41 @@
 			// The new review takes row 0, where the rate row was, and Ben's moves to row 1.
 			Assert.Contains("_tableView[2,0]: \"Best milk in town.\" | \"Erin Fox\"", screen);
 			Assert.Contains("_tableView[2,1]: \"Great milk, a bit pricey.\" | \"Ben Carter\"", screen);
+			// The rate row is gone, not pushed down to a later row.
+			Assert.DoesNotContain("Tap a star to rate this product", screen);
 
 			var review = (await Service.GetReviews(1)).First();
 			Assert.Equal("Best milk in town.", review.Text);
 			Assert.Equal(5, review.Rating);
 			Assert.Equal("Erin Fox", review.User.Name);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(2, 3)]
+		[InlineData(4, 5)]
+		public async Task RateAndReview_StarIndexIsOneBelowTheRating(int star, int rating)
+		{
+			await OpenProduct("ultra-pasteurized");
+			Run("tap _tableView[2,0]._ratingView/" + star);
+			Run("type _tableView[2,0]._textView Star " + star + ".");
+			Assert.Contains("_tableView[2,0]: \"Star " + star + ".\" | \"Erin Fox\"", Run("tap _tableView[2,0]._post"));
+			Assert.Equal(rating, (await Service.GetReviews(3)).First(r => r.User.Name == "Erin Fox").Rating);
+		}
+
+		[Fact]
+		public async Task ReviewedProduct_ReopenedKeepsTheReviewOnTopAndNoRateRow()
+		{
+			await OpenProduct("raw whole milk");
+			Run("tap _tableView[2,0]._ratingView/2");
+			Run("type _tableView[2,0]._textView Good, not great.");
+			Run("tap _tableView[2,0]._post");
+			Run("nav back");
+			// Opened again from the search, the screen is built from the loaded reviews.
+			var screen = Run("select _searchResults 1 0");
+			Assert.Contains("_productLabel: \"Raw Whole Milk\"", screen);
+			Assert.Contains("_tableView[2,0]: \"Good, not great.\" | \"Erin Fox\"", screen);
+			Assert.DoesNotContain("Tap a star to rate this product", screen);
 		}
 
 		[Fact]
@@ -92,6 +125,34 @@
 			Assert.Contains("text field 0", screen);
 			Assert.Contains("_tableView[2,0]: \"Too processed.\" | \"Erin Fox\"", Run("alert 1 Too processed."));
 			Assert.Equal(2, (await Service.GetReviews(3)).First(r => r.User.Name == "Erin Fox").Rating);
+		}
+
+		[Fact]
+		public async Task RateWithEmptyText_CancelledAlertPostsNothing()
+		{
+			await OpenProduct("ultra-pasteurized");
+			Run("tap _tableView[2,0]._ratingView/1");
+			Assert.Contains("\"Please enter a review\"", Run("tap _tableView[2,0]._post"));
+			// Button 0 of the review alert cancels: the rate row stays and nothing reaches the server.
+			var screen = Run("alert 0");
+			Assert.DoesNotContain("Please enter a review", screen);
+			Assert.Contains("_tableView[2,0]: \"Tap a star to rate this product\"", screen);
+			Assert.DoesNotContain("\"Erin Fox\"", screen);
+			Assert.DoesNotContain(await Service.GetReviews(3), r => r.User.Name == "Erin Fox");
+		}
+
+		[Fact]
+		public async Task ReviewOnTheServer_ByTheSignedInMember_DropsTheRateRow()
+		{
+			var erin = await Service.Login("erin@example.com", "password5");
+			// Posted as Erin before the app starts, so the product opens already reviewed by her.
+			Service.Session = erin.Session;
+			await Service.RateProduct(1, 4, "Creamy.");
+
+			var screen = await OpenProduct("raw whole milk");
+			Assert.DoesNotContain("Tap a star to rate this product", screen);
+			Assert.Contains("\"Creamy.\" | \"Erin Fox\"", screen);
+			Assert.Contains("\"Great milk, a bit pricey.\" | \"Ben Carter\"", screen);
 		}
 
 		[Fact]
@@ -220,19 +281,29 @@
 
 	public class ProductRulesTests : ServerTest
 	{
-		[Fact]
-		public void UserHasReviewed_DropsTheRateRow_NewReviewFirst()
-		{
-			var me = new User { Id = 5 };
-			Settings.User = me;
+		/// <summary>
+		/// Signs in the given user and registers the view models the product table source reads,
+		/// with product 1 of brand "Acme" and no reviews. Returns the product view model.
+		/// </summary>
+		static ProductViewModel RegisterViewModels(User signedIn)
+		{
+			Settings.User = signedIn;
 			ServiceContainer.Register(new LoginViewModel());
 			var products = new ProductViewModel { Product = new Product { Id = 1, Brand = new Brand { Name = "Acme" } } };
 			ServiceContainer.Register(products);
 			ServiceContainer.Register(new BrandViewModel());
 			ServiceContainer.Register(new UserViewModel());
 			ServiceContainer.Register(new RateProductViewModel());
-			// The source reads the view models registered above. Section 2 is the rate row plus
-			// one row per review.
+			return products;
+		}
+
+		[Fact]
+		public void UserHasReviewed_DropsTheRateRow_NewReviewFirst()
+		{
+			var me = new User { Id = 5 };
+			var products = RegisterViewModels(me);
+			// The source reads the view models registered by RegisterViewModels. Section 2 is the
+			// rate row plus one row per review.
 			var source = new ProductController.TableSource(null);
 
 			Assert.False(source.UserHasReviewed);   // reviews not loaded yet: only the rate row
@@ -251,5 +322,38 @@
 			// AddReview puts each review first.
 			Assert.Equal(new[] { "Mine", "No user", "Old" }, products.Reviews.Select(r => r.Text));
 		}
+
+		[Fact]
+		public void UserHasReviewed_SomeoneElseSignedIn_KeepsTheRateRow()
+		{
+			var author = new User { Id = 5 };
+			var products = RegisterViewModels(new User { Id = 7 });
+			var source = new ProductController.TableSource(null);
+
+			products.AddReview(new Review { Text = "By five", User = author });
+			products.AddReview(new Review { Text = "Also by five", User = author });
+			// Reviews by another member never count as the signed-in member's.
+			Assert.False(source.UserHasReviewed);
+			// Two reviews plus the rate row.
+			Assert.Equal(3, source.RowsInSection(null, 2));
+		}
+
+		[Fact]
+		public void UserHasReviewed_StaysTrueWhenOthersReviewLater()
+		{
+			var me = new User { Id = 5 };
+			var products = RegisterViewModels(me);
+			var source = new ProductController.TableSource(null);
+
+			products.AddReview(new Review { Text = "Mine", User = me });
+			products.AddReview(new Review { Text = "Later", User = new User { Id = 2 } });
+			products.AddReview(new Review { Text = "No user" });
+			// The signed-in member's review is found even when it is no longer first, and the
+			// review with no user ahead of it does not throw.
+			Assert.True(source.UserHasReviewed);
+			// Three reviews and no rate row.
+			Assert.Equal(3, source.RowsInSection(null, 2));
+			Assert.Equal(new[] { "No user", "Later", "Mine" }, products.Reviews.Select(r => r.Text));
+		}
 	}
 }
